Asking for an ad while the same kind of ad is already busy goes wrong. If an interstitial is requested for display while one is still caching, a failure is reported only as a caching failure. The display request never ends, and later ones do nothing. A video requested while it is caching is silently dropped.

A display request made during caching should use the ad being cached, showing it once ready or reporting the usual display failure. A caching request made while that kind of ad is displayed should start, and be reported, only after the display ends.

The trouble sits in how failures are attributed. When a failure event arrives for an interstitial, the handler looks at `whileCachingInterstitial` first, and only if that is false does it consider `isAdShow`. The video branch has the same shape with `whileVideoCaching` and `isVideoShowed`. That order works only if an ad type is never caching and showing at once, and nothing in the methods that set these flags guarantees it.

`ShowAd` breaks the assumption directly. It sets `isAdShow` to true and then looks only at `hasCachedInterstitial`. If a preload is still running, that flag is false, so it falls to the on-demand branch and reports a second interstitial request. Now both `whileCachingInterstitial` and `isAdShow` are true, and two requests for one placement are in flight.

Take concrete values: `hasCachedInterstitial` false, `whileCachingInterstitial` true, `isAdShow` false, and a call to `ShowAd`. Under the present lines `isAdShow` becomes true and a second request goes out. If that request fails first, the handler sees `whileCachingInterstitial` true, clears it, raises the caching failure and stops there, because the display check is an else branch. If the preload then succeeds, `hasCachedInterstitial` becomes true while `isAdShow` is still true. Every later `ShowAd` is stopped by its own `!isAdShow` test, so a ready ad sits there and nobody is told that the display failed.

The opposite overlap exists too. `CacheInterstitial` tests only the two caching flags, so it starts a preload while an ad is being displayed. `CacheVideo` does the same while a video is on screen. In the video case, a playback failure arriving during the new preload is reported as a caching failure, `isVideoShowed` stays set, and the player's screen never gets its failure notification.

There is a quieter gap in `ShowVideoForCoin`. It acts only when `isVideoCached` is true. With `whileVideoCaching` true and `isVideoCached` false it does nothing at all: no playback, no success, no cancel, no failure. The interstitial side at least tries something, so the two halves disagree about what a display request during caching means.

One remedy would be to swap the order of the failure tests, so that display wins over caching. That only moves the mistake: a failed preload would then end a display that is still fine. Another would be separate callbacks for the preload and the on-demand request, which would tell the events apart but still send two requests for an ad that is wanted once. I prefer to stop the overlap from arising, because the existing flags then mean exactly one thing and the present order of tests becomes correct.

So a display request during caching attaches itself to the running preload. In `ShowAd` that is a new branch between the cached case and the on-demand case: `isAdShow` is set as before, and `isAdWaitingForCache` records that the display depends on the preload. For video, `ShowVideoForCoin` sets `isVideoWaitingForCache` when `whileVideoCaching` is true. With neither a cached video nor a running preload it still does nothing, since starting a video from scratch there is a different decision.

When the preload is ready, the existing notification goes out first and the cached flags are set as they are now. Only then is the waiting flag checked and the ad shown. Keeping that order has a useful effect: a handler that asks for the display from inside the cached notification finds the caching flag still true, so its request is recorded and honoured a moment later. Today such a handler gets a second interstitial request, or nothing at all for a video.

When the preload fails, the caching failure is still raised, and a waiting display also ends: `OnAdFail` for an interstitial after `isAdShow` is cleared, `WaitBeforeFailVideo` for a video. I copy the waiting flag into a local and clear it before raising the caching failure. A handler may react by starting a new preload and asking for a display at once, and that fresh request must not be failed on behalf of the old one.

With the earlier example, the new lines give this: `ShowAd` sets `isAdShow` and `isAdWaitingForCache`, and no second request is reported. If the preload succeeds, `ShowCachedInterstitial` clears `hasCachedInterstitial` and shows the ad. If it fails, `isAdShow` returns to false and the display failure is raised, so the next `ShowAd` goes through. For a video with `whileVideoCaching` true, the call that used to vanish now ends in playback or in the failure event.

The reverse direction needs a memory as well. When `isAdShow` or `isVideoShowed` is true, a caching request is stored with its variant instead of being sent. Simply ignoring it would be worse than today, because a caller that asks once during a display would never get its ad. The request event is raised when the preload really starts, so tracking keeps matching what is sent. If several requests come during one display, the last variant is kept, since only one ad can be cached anyway.

The stored request is picked up after the end-of-display notifications. For interstitials, `OnEndOfAd` and `OnAdFail` are natural points, as they mark the end of a display whatever event caused it. For video, the three end-of-frame coroutines serve the same purpose. Running it after the notification lets a handler start its own caching first; the stored request then goes through the ordinary method, finds the caching flag set and does nothing. If a handler begins a new display instead, the same method simply stores the request again, provided `isAdShow` is cleared before the raiser runs, which the waiting-failure branch does explicitly.

Two limits remain. Deferral relies on a display always reporting some end; if the SDK ever shows a video without completion, dismissal or failure, a stored video request would wait forever, where today a fresh preload would start. That still has to be checked on a device. Also, `ShowInterstitial` takes no placement, so which ad appears when both a video and an interstitial are ready is the SDK's choice. That question exists already and concerns two types rather than one, so I leave it alone.

A test should drive the callbacks with a fake SDK and pin down the sequences: display during caching followed by ready, giving one request and one show; the same followed by failure, giving both failure events and a working next `ShowAd`; and caching during a display, giving no preload until the end and exactly one afterwards, with the variant that was passed. The video equivalents need a frame to pass before checking, because their notifications wait for the end of the frame. Plain caching followed by a plain display should be covered too, as that path must keep its single request and single show.

@@ -43,6 +43,14 @@
 	private bool hasCachedInterstitial = false;
 	private bool whileCachingInterstitial = false;
 	
+	//Requests that came while the same kind of ad was busy.
+	private bool isAdWaitingForCache = false;			// show the interstitial as soon as it is cached
+	private bool isVideoWaitingForCache = false;		// show the video as soon as it is cached
+	private bool isInterstitialCacheDeferred = false;	// cache the interstitial after the current one
+	private bool isVideoCacheDeferred = false;			// cache the video after the current one
+	private string deferredInterstitialVariant;
+	private string deferredVideoVariant;
+	
 	private string bannerSmallId;
 	private string bannerBigId;
 	private string videoId;
@@ -108,7 +116,13 @@
 				if(whileVideoCaching)
 				{
 					whileVideoCaching = false;	
+					bool failVideoShow = isVideoWaitingForCache;
+					isVideoWaitingForCache = false;
 					this.OnVideoCachedFailEvent("AS");
+					if(failVideoShow) //Video was requested while caching
+					{
+						StartCoroutine(WaitBeforeFailVideo());
+					}
 				}
 				else if(isVideoShowed)
 				{
@@ -121,7 +135,14 @@
 				if(whileCachingInterstitial)
 				{
 					whileCachingInterstitial = false;	
+					bool failAdShow = isAdWaitingForCache;
+					isAdWaitingForCache = false;
 					this.OnInterstitialCachedFailEvent("AS");
+					if(failAdShow) //Ad was requested while caching
+					{
+						isAdShow = false;
+						this.OnAdFail();
+					}
 				}
 				else if(type == AerServType.interstitial && isAdShow)
 				{
@@ -226,12 +247,22 @@
 				this.OnVideoCachedSuccessfulEvent("AS");
 				isVideoCached = true;
 				whileVideoCaching = false;
+				if(isVideoWaitingForCache) //Video was requested while caching
+				{
+					isVideoWaitingForCache = false;
+					this.ShowCachedVideo();
+				}
 			}
 			else if(type == AerServType.interstitial) //CACHED INTERSTITIAL 
 			{
 				this.OnInterstitialCachedSuccessfulEvent("AS");
 				hasCachedInterstitial = true;
 				whileCachingInterstitial = false;
+				if(isAdWaitingForCache) //Ad was requested while caching
+				{
+					isAdWaitingForCache = false;
+					this.ShowCachedInterstitial();
+				}
 			}
 			}break;
 			
@@ -371,6 +402,7 @@
 		{
 			EndOfAdEvent();
 		}
+		this.StartDeferredInterstitialCache();
 	}
 
 	private void OnAdFail()
@@ -378,6 +410,17 @@
 		if (AdFailEvent != null)
 		{
 			AdFailEvent();
+		}
+		this.StartDeferredInterstitialCache();
+	}
+
+	//Starts the caching that was requested while an ad was shown.
+	private void StartDeferredInterstitialCache()
+	{
+		if(isInterstitialCacheDeferred)
+		{
+			isInterstitialCacheDeferred = false;
+			this.CacheInterstitial(deferredInterstitialVariant);
 		}
 	}
 
@@ -396,8 +439,11 @@
 			isAdShow = true;
 			if(hasCachedInterstitial) //Show cached interstitial
 			{
-				hasCachedInterstitial = false;
-				AerServ.SDK.ShowInterstitial();
+				this.ShowCachedInterstitial();
+			}
+			else if(whileCachingInterstitial) //Show interstitial as soon as it is cached
+			{
+				isAdWaitingForCache = true;
 			}
 			else //Request of interstitial
 			{
@@ -427,10 +473,24 @@
 	{
 		if(!hasCachedInterstitial && !whileCachingInterstitial)
 		{
-			this.OnGetInterstitialRequestEvent("AS", variant);
-			whileCachingInterstitial = true;
-			AerServ.SDK.PreloadInterstitial(interstitialId, AerServInterstitialEventCallBack);
-		}
+			if(isAdShow) //Wait for the end of the current ad
+			{
+				isInterstitialCacheDeferred = true;
+				deferredInterstitialVariant = variant;
+			}
+			else
+			{
+				this.OnGetInterstitialRequestEvent("AS", variant);
+				whileCachingInterstitial = true;
+				AerServ.SDK.PreloadInterstitial(interstitialId, AerServInterstitialEventCallBack);
+			}
+		}
+	}
+	
+	private void ShowCachedInterstitial()
+	{
+		hasCachedInterstitial = false;
+		AerServ.SDK.ShowInterstitial();
 	}
 	
 	public bool IsInterstitialCached()
@@ -460,12 +520,14 @@
 		yield return new WaitForEndOfFrame();
 		this.OnFalseBackFromBackground();
 		this.OnVideoWatchingCaneceled();
+		this.StartDeferredVideoCache();
 	}
 	
 	IEnumerator WaitBeforeFailVideo()
 	{
 		yield return new WaitForEndOfFrame();
 		this.OnFailWhileWathchingVideo();
+		this.StartDeferredVideoCache();
 	}	
 	
 	IEnumerator WaitBeforeSuccessVideo()
@@ -473,6 +535,7 @@
 		yield return new WaitForEndOfFrame();
 		this.OnFalseBackFromBackground();
 		this.OnVideoWatchedWithSuccess(successPoints);
+		this.StartDeferredVideoCache();
 	}
 	
 	private void OnVideoWatchingCaneceled()
@@ -515,9 +578,27 @@
 	{
 		if(!isVideoCached && !whileVideoCaching)
 		{
-			whileVideoCaching = true;
-			this.OnGetVideoRequestEvent("AS", variant);
-			AerServ.SDK.PreloadInterstitial(videoId, AerServVideoEventCallBack);
+			if(isVideoShowed) //Wait for the end of the current video
+			{
+				isVideoCacheDeferred = true;
+				deferredVideoVariant = variant;
+			}
+			else
+			{
+				whileVideoCaching = true;
+				this.OnGetVideoRequestEvent("AS", variant);
+				AerServ.SDK.PreloadInterstitial(videoId, AerServVideoEventCallBack);
+			}
+		}
+	}
+	
+	//Starts the caching that was requested while a video was shown.
+	private void StartDeferredVideoCache()
+	{
+		if(isVideoCacheDeferred)
+		{
+			isVideoCacheDeferred = false;
+			this.CacheVideo(deferredVideoVariant);
 		}
 	}
 	
@@ -525,10 +606,19 @@
 	{
 		if(isVideoCached) //VIDEO IS CACHED
 		{
-			isVideoShowed = true;
-			isVideoCached = false;
-			AerServ.SDK.ShowInterstitial();
-		}
+			this.ShowCachedVideo();
+		}
+		else if(whileVideoCaching) //SHOW VIDEO AS SOON AS IT IS CACHED
+		{
+			isVideoWaitingForCache = true;
+		}
+	}
+	
+	private void ShowCachedVideo()
+	{
+		isVideoShowed = true;
+		isVideoCached = false;
+		AerServ.SDK.ShowInterstitial();
 	}
 	
 	public bool IsVideoEnable
